Heat map generation offers no say in how heat spreads. The centre heat, the same-line bonus, the peak falloff and the loss per cell are fixed constants, and row or column heat reaches zero five cells from a centre, so distant cells off the centre's lines all score alike.

Let a caller optionally supply those four weights when generating a map. Weights that are negative, NaN or infinite should be rejected when they are set up, and a missing set of weights should be rejected at generation. Calls that supply none must keep producing exactly today's values.

The heat around a centre is governed by four private constants: 150 for the centre cell, 5 as the bonus for sharing its row or column, 5 as the peak of the falloff, and 1 as the loss per cell of distance. ApplyBombHeat reads them directly, and Generate takes only the grid model and ignoreBombs. A caller wanting a wider or flatter spread therefore has no route to it short of altering the constants for everyone.

The limitation shows most clearly in the reach. Row heat is the larger of zero and 5 minus dRow, and column heat works the same way with dCol. Each term hits zero at a distance of five and stays there. Beyond that point the map no longer says which of two cells is nearer, which is the main thing a gradient is for.

Take a cell at dRow 5 and dCol 6 from a centre. Today its row heat is 0, its column heat is 0, half of the larger is 0, and it earns no bonus because it shares neither line. It receives nothing. A cell at dRow 6 and dCol 7 also receives nothing, so that centre cannot separate the two. Whether the grids in play are large enough for this to matter often still has to be checked, but the arithmetic is plain.

Along the centre's own row the same plateau appears at a higher level. With dRow 0 and dCol 5, the present lines give 5 plus 0 plus 2.5 plus the bonus of 5, which is 12.5. With dCol 7 they give 12.5 again. The row and column bonus keeps these cells warm, yet the distance information is lost in exactly the same way.

I want the four weights to travel together as one small immutable object, HeatMap.Profile, handed to a new overload of Generate. With a centre heat of 150, a bonus of 5, a peak of 10 and a loss of 1, the cell at dRow 5 and dCol 6 gets 5 plus 4 plus 2.5, or 11.5, and the one at dRow 6 and dCol 7 gets 4 plus 3 plus 2, or 9. On the centre's row, dCol 5 gives 25 and dCol 7 gives 23.

The simplest alternative is to raise the peak constant for everybody. That changes the numbers every existing map produces, and move choice probably depends on them: ProcessData builds its map through Generate, and a move comparison in Tools takes a HeatMap. Shifting those values as a side effect of adding an option is not acceptable, so the constants keep their values and become the defaults.

Another route is four extra float parameters on Generate. I reject it because four neighbouring floats at each call site are easy to swap by accident, and the method would have to validate them on every call. A profile can be built once, checked once and reused for any number of maps. Making it a class rather than a struct also avoids a zero-initialised value that skips the constructor and silently produces a map with no heat.

The two-argument Generate stays with the same signature and forwards to the new overload with Profile.Default. That keeps the call in ProcessData compiling as it is. Default is constructed from the same four constants, and the falloff formula is the same expression with the same operands in the same order, so the default values come out identical rather than merely close.

The falloff is written twice at present, once for rows and once for columns. Since both copies would need to read from the profile, I move the formula into it as GetSequenceHeat, which takes a distance. That keeps the clamp at zero next to the two weights it concerns. The factor of one half applied to the larger falloff stays a fixed part of the formula; it describes how the two terms combine, not how far heat reaches, and making it adjustable is not needed here.

Validation belongs in the profile's constructor. A negative loss would make heat grow with distance, and a negative peak would be flattened to zero by the clamp without anyone noticing. Infinity is worse, because an infinite loss multiplied by a distance of zero is NaN, which would then spread through an accumulating array. All four weights must therefore be finite and at least zero, and the exception carries the name of the offending parameter.

Zero remains legal for each weight because each zero has a sensible meaning. No loss gives a falloff that never fades, no bonus removes the preference for the centre's own lines, and a zero peak leaves only the centre heat and the bonus. I also leave the balance between weights to the caller: a centre heat low enough to fall below its neighbours is odd, but it is a tuning decision rather than an invalid input.

A null profile deserves care because the map is created lazily on the first bomb found. If nothing checked for null up front, a bad call would go unnoticed on a grid without bombs and fail only later, deep inside the heat calculation. The overload therefore throws ArgumentNullException before it does anything else. The null result for a grid with no bombs is a separate matter and keeps its meaning whichever profile is supplied.

Some comments need to follow. The summary on ApplyBombHeat states 150, 5 and worked totals as though they always hold, which stops being true once weights can vary. I rewrite it in terms of the profile and keep the worked examples, tied explicitly to the default weights. The header gains a sentence on the optional profile, and the constants gain a remark that they are the defaults.

Tests should pin the default numbers first: 150 at a single centre, 15.5 at dRow 0 and dCol 2, and 10 at dRow 1 and dCol 1, both through the old call and with Profile.Default passed explicitly. A second group should use the wider profile and expect 11.5 and 9 for the two far cells. A third should confirm that negative, NaN and infinite weights throw for each parameter, that zeros are accepted, and that a null profile throws even when the grid holds no bombs.

@@ -3,7 +3,8 @@
  * unless ignoreBombs is set, asks each bomb's data for its relevant cell ids. It then adds heat
  * centred on each of those ids. Heat from all centres accumulates in one flat row-major array,
  * which callers read per cell or as a whole row or column. Generate returns null when no bomb was
- * applied, so callers must handle a missing map.
+ * applied, so callers must handle a missing map. A caller may pass a Profile to choose how strong
+ * the heat is and how far it spreads; without one the default weights apply.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,6 +15,7 @@
 {
     internal class HeatMap
     {
+        // Default weights, exposed to callers as Profile.Default.
         private const float m_heatMapBombHeatValue = 150f;
         private const float m_heatSameSequenceBonus = 5f;
         private const float m_heatMapSequenceMax = 5f;
@@ -24,15 +26,32 @@
         private readonly int m_gridWidth;
         private readonly int m_gridHeight;
 
-        private HeatMap(GridModelWrapper gridModel)
+        private readonly Profile m_profile;
+
+        private HeatMap(GridModelWrapper gridModel, Profile profile)
         {
             m_values = new float[gridModel.cellCount];
             m_gridWidth = gridModel.gridWidth;
             m_gridHeight = gridModel.gridHeight;
+            m_profile = profile;
         }
 
         internal static HeatMap Generate(GridModelWrapper gridModel, bool ignoreBombs)
         {
+            return Generate(gridModel, ignoreBombs, Profile.Default);
+        }
+
+        /// <summary>
+        /// Generates the map with the given weights instead of the default ones.
+        /// </summary>
+        internal static HeatMap Generate(GridModelWrapper gridModel, bool ignoreBombs, Profile profile)
+        {
+            // Checked up front so that a missing profile fails even when the grid has no bombs.
+            if (profile == null)
+            {
+                throw new System.ArgumentNullException("profile");
+            }
+
             // The map is created lazily on the first bomb found, which is why the result stays
             // null when ignoreBombs is true or the grid has no bombs.
             HeatMap heatMap = null;
@@ -47,7 +66,7 @@
                 {
                     if (heatMap == null)
                     {
-                        heatMap = new HeatMap(gridModel);
+                        heatMap = new HeatMap(gridModel, profile);
                     }
                     // The same cell id may come back from several bombs; each occurrence adds its
                     // heat again.
@@ -100,10 +119,10 @@
         }        
 
         /// <summary>
-        /// The centre cell gets 150. Every other cell gets a row falloff of max(0, 5 - dRow) and a
-        /// column falloff of max(0, 5 - dCol), plus half the larger falloff, plus 5 if it shares
-        /// the centre's row or column. For example, dRow 0 and dCol 2 gives 5 + 3 + 2.5 + 5 = 15.5,
-        /// and dRow 1 and dCol 1 gives 4 + 4 + 2 = 10.
+        /// The centre cell gets the profile's bomb heat. Every other cell gets a row falloff and a
+        /// column falloff, plus half the larger falloff, plus the same sequence bonus if it shares
+        /// the centre's row or column. With the default profile the centre gets 150, dRow 0 and
+        /// dCol 2 gives 5 + 3 + 2.5 + 5 = 15.5, and dRow 1 and dCol 1 gives 4 + 4 + 2 = 10.
         /// </summary>
         void ApplyBombHeat(GridModelWrapper a_gridModel, int relevantCellIndex)
         {
@@ -113,25 +132,25 @@
             {
                 if (i == relevantCellIndex)
                 {
-                    m_values[relevantCellIndex] += m_heatMapBombHeatValue;
+                    m_values[relevantCellIndex] += m_profile.bombHeat;
                 }
                 else
                 {
                     int cellRow = i / a_gridModel.gridWidth;
                     int dRow = Mathf.Abs(bombRow - cellRow);
-                    float rowHeat = Mathf.Max(0f, m_heatMapSequenceMax - dRow * m_heatMapSequenceAttenuation);
+                    float rowHeat = m_profile.GetSequenceHeat(dRow);
                     m_values[i] += rowHeat;
 
                     int cellCol = i % a_gridModel.gridWidth;
                     int dCol = Mathf.Abs(bombCol - cellCol);
-                    float colHeat = Mathf.Max(0f, m_heatMapSequenceMax - dCol * m_heatMapSequenceAttenuation);
+                    float colHeat = m_profile.GetSequenceHeat(dCol);
                     m_values[i] += colHeat;
 
                     m_values[i] += Mathf.Max(rowHeat, colHeat) * 0.5f;
 
                     if(dRow == 0 || dCol == 0)
                     {
-                        m_values[i] += m_heatSameSequenceBonus;
+                        m_values[i] += m_profile.sameSequenceBonus;
                     }
                 }
             }
@@ -167,5 +186,66 @@
             }
             Debug.LogFormat("Heat map : \n{0}", sb);
         }
+
+        /// <summary>
+        /// The weights that shape the heat around each centre. Immutable, so one instance can be
+        /// used for any number of maps.
+        /// </summary>
+        internal sealed class Profile
+        {
+            internal static readonly Profile Default = new Profile(
+                m_heatMapBombHeatValue,
+                m_heatSameSequenceBonus,
+                m_heatMapSequenceMax,
+                m_heatMapSequenceAttenuation);
+
+            private readonly float m_bombHeat;
+            private readonly float m_sameSequenceBonus;
+            private readonly float m_sequenceMax;
+            private readonly float m_sequenceAttenuation;
+
+            /// <summary>
+            /// Every weight must be finite and not negative. The falloff starts at sequenceMax and
+            /// loses sequenceAttenuation per cell of distance, so their ratio sets the reach.
+            /// </summary>
+            internal Profile(float bombHeat, float sameSequenceBonus, float sequenceMax, float sequenceAttenuation)
+            {
+                CheckWeight(bombHeat, "bombHeat");
+                CheckWeight(sameSequenceBonus, "sameSequenceBonus");
+                CheckWeight(sequenceMax, "sequenceMax");
+                CheckWeight(sequenceAttenuation, "sequenceAttenuation");
+
+                m_bombHeat = bombHeat;
+                m_sameSequenceBonus = sameSequenceBonus;
+                m_sequenceMax = sequenceMax;
+                m_sequenceAttenuation = sequenceAttenuation;
+            }
+
+            internal float bombHeat
+            {
+                get { return m_bombHeat; }
+            }
+
+            internal float sameSequenceBonus
+            {
+                get { return m_sameSequenceBonus; }
+            }
+
+            /// <summary>
+            /// Falloff for a cell that many rows or columns away from the centre, never below 0.
+            /// </summary>
+            internal float GetSequenceHeat(int distance)
+            {
+                return Mathf.Max(0f, m_sequenceMax - distance * m_sequenceAttenuation);
+            }
+
+            private static void CheckWeight(float weight, string name)
+            {
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, weight, "Heat weights must be finite and not negative.");
+                }
+            }
+        }
     }
 }
